The method that renders each hub member is harder to maintain than it should be. In avatar mode, the wrapper's opening tag is assembled from fragments, and the avatar size settings are looked up repeatedly with their fallback restated. The name link is also configured separately for each layout. Simplify this so each setting and the link have one definition. The rendered markup must stay identical in both modes; only the grouping of literal text may differ.

In avatar mode, BindDefaultContent writes the wrapper's opening div as five consecutive LiteralControl instances: a style prefix, the width, a middle piece, the doubled height and a suffix. Nobody can read the resulting style rule in one go. The same branch then asks for avatarWidth and avatarHeight again to size the inner div, so each key and its fallback of 60 appears twice. If someone changes the fallback in one spot only, the wrapper and the inner div disagree about the avatar size. The link showing DisplayName and pointing at the profile is also spelled out twice, once under the avatar and once for the li.

I read the two sizes into locals at the top of the avatar branch and build the wrapper tag with one string.Format call. The inner div already uses string.Format for its style, so this follows a pattern the method has. For the link I add a small private method, CreateDisplayNameLink, which sets Property and LinkTo and returns the control. The list branch then sets Tag to Li on the result, because the tag is the only thing that differs. I prefer that to a tag parameter: the name link in the avatar layout never sets a tag today, and a parameter would force me to name a default that UserData currently chooses for itself.

With both sizes at 60, the present literals join up to a wrapper of width:60px;height:120px, and the inner div gets width:60px;height:60px. The formatted version gives the same text. With a width of 48 and a height of 40, both forms give a wrapper of 48px by 80px and an inner div of 48px by 40px. The doubling stays in the wrapper expression, next to the comment that explains it, so the local holds the plain avatar height and the inner div uses it unchanged. The style text contains no braces of its own, so it is safe as a format string, and plain integers format the same way there as through ToString.

One difference exists below the markup: the container holds one literal before the avatar control instead of five. Code that finds children by position would notice, but I expect nothing does that, since this is the item's own generated content. In list mode, Tag is now assigned after Property and LinkTo rather than before. These are probably independent setters, so the order should not matter, but it is worth confirming on UserData.

A test should compare the rendered output for one member in each mode. For avatars it should use unequal width and height, so that swapped arguments or a doubling applied to the wrong div would show up. For the list it should check that the name sits in an li and links to the profile, and that the name under an avatar does not pick up the li tag.

@@ -140,29 +140,24 @@
         {
 			if (this.GetBoolValue("includeAvatar", true))
 			{
-				control.Controls.Add(new LiteralControl("<div style=\"margin:8px 8px 0 0;padding:0;width:"));
-				control.Controls.Add(new LiteralControl(this.GetIntValue("avatarWidth", 60).ToString()));
-				control.Controls.Add(new LiteralControl("px;height:"));
+				int avatarWidth = this.GetIntValue("avatarWidth", 60);
+				int avatarHeight = this.GetIntValue("avatarHeight", 60);
+
 				// The wrapper is twice the avatar height, leaving room under the avatar for the
 				// name. With the default of 60, the wrapper is 60px wide and 120px tall, and
 				// overflow:hidden clips longer names.
-				control.Controls.Add(new LiteralControl((this.GetIntValue("avatarHeight", 60) * 2).ToString()));
-				control.Controls.Add(new LiteralControl("px;text-align:center;overflow:hidden;float:left;font-size:80%;font-weight:bold;word-wrap:break-word;\">"));
-
-				UserData user;
-                user = new UserData();
+				control.Controls.Add(new LiteralControl(string.Format("<div style=\"margin:8px 8px 0 0;padding:0;width:{0}px;height:{1}px;text-align:center;overflow:hidden;float:left;font-size:80%;font-weight:bold;word-wrap:break-word;\">", avatarWidth, avatarHeight * 2)));
+
+				UserData user = new UserData();
                 user.LinkTo = UserLinkTo.Profile;
 				user.Tag = WrappedControlTag.Div;
 				// The inner div matches the avatar size exactly and renders its content through
 				// BindAvatarContent.
-				user.Attributes["style"] = string.Format("width:{0}px;height:{1}px;margin-bottom:4px;overflow:hidden;", this.GetIntValue("avatarWidth", 60).ToString(), this.GetIntValue("avatarHeight", 60).ToString());
+				user.Attributes["style"] = string.Format("width:{0}px;height:{1}px;margin-bottom:4px;overflow:hidden;", avatarWidth, avatarHeight);
 				user.ContentTemplate = new CommunityServer.Controls.SingleBoundItemTemplate(new CommunityServer.Controls.SingleBoundItemTemplate.DataBinder(BindAvatarContent), new CommunityServer.Controls.SingleBoundItemTemplate.ChildControlCreator(this.CreateAvatarContentControls));
 				control.Controls.Add(user);
 				
-                user = new UserData();
-                user.Property = "DisplayName";
-                user.LinkTo = UserLinkTo.Profile;
-                control.Controls.Add(user);
+                control.Controls.Add(this.CreateDisplayNameLink());
 
 				control.Controls.Add(new LiteralControl("</div>"));
             }
@@ -170,12 +165,21 @@
 			{
                 // Without avatars, each member is a single li, which matches the ul set on the
                 // list.
-                UserData user = new UserData();
+                UserData user = this.CreateDisplayNameLink();
 				user.Tag = WrappedControlTag.Li;
-				user.Property = "DisplayName";
-				user.LinkTo = UserLinkTo.Profile;
 				control.Controls.Add(user);
 			}
+        }
+
+        /// <summary>
+        /// Builds the member's display name, linked to the profile, for both layouts.
+        /// </summary>
+        private UserData CreateDisplayNameLink()
+        {
+            UserData user = new UserData();
+            user.Property = "DisplayName";
+            user.LinkTo = UserLinkTo.Profile;
+            return user;
         }
 
         protected void CreateDefaultContentControls(Control control)
